When the booth handles a successful heartbeat reply, one failing reaction costs all the ones after it. If the remote capture gate cannot be stored, the guest-screen request, the event version and the device rename in the same reply are lost. A listener that throws on the sign-in recovery notice can even leave print counts the server has accepted pending, so they are sent again and may be counted twice. Each of these should stand alone: a failure is logged as a warning naming what failed, and the rest of the reply still takes effect. Watermark handling and replies without failures stay as they are.

A successful heartbeat reply carries several unrelated things at once: a capture gate, a guest-screen request, an event version and the device name. The present code applies them one after another in a single method, and an exception from any of the first three leaves that method at once. So the order in which the values happen to be handled decides which of them survive a fault.

The capture gate is the likeliest place for this to go wrong. `_captureEnabled.SetAsync(allowed)` is awaited with nothing around it, and the comment above it speaks of a persisted value, so it probably writes to disk. A full disk or a locked file would then surface as an exception right there. What comes next has nothing to do with that file, yet it is skipped.

Take a reply with `captureEnabled` false, a valid `showGuestScreens` element, `eventVersion` "2025-03-01T10:00:00Z" and a new device name, for a heartbeat that reported event "evt-1". Suppose `SetAsync(false)` throws an `IOException`. Under the present lines, `Requested` is never called, `Raise` is never called and the rename check is never reached. If the disk stays full, the same thing happens on each tick whose reply carries the gate, so the booth stays deaf to all three for as long as the fault lasts.

With the new lines the same reply logs a warning that the capture gate couldn't be stored and carries on. The guest-screen control is passed to `Requested`, `Raise("evt-1", "2025-03-01T10:00:00Z")` runs, and the name comparison follows. The gate itself is no better off, which is right: nothing here can repair a disk, and the next reply that carries the gate gets another attempt.

The second weakness sits earlier, in the code that handles the response status. When sign-in is blocked and a success arrives, `_bus.PublishSignInRecovered()` runs before the print counts are marked as reported. If a listener throws out of that call, the marking never happens although the server has already taken the counts. Whether the bus shields its publisher from listener faults still has to be checked, but the heartbeat should not depend on it.

With numbers: an event has 3 pending prints, the heartbeat sends them, the server answers 200, and the recovery notice throws. Today the 3 stay pending and go out again next time, so a receiver that adds up what it gets would probably arrive at 6. The notice is also published on every success while the block lasts, so a listener that keeps failing would repeat this tick after tick. With the new handling the fault is logged and the code goes on to the marking, so the 3 are sent once.

I considered moving the marking ahead of the notice instead. That would protect the counts, but the rest of the reply would still be lost to a throwing listener, and it would change the order in which a working booth does things. Catching the fault where it arises solves both halves and leaves the order alone. The 204 case keeps its behaviour too: the notice is still attempted first, and the counts still stay pending because no 200 arrived.

For the reply values I could put one generic wrapper around a delegate and pass a step name. It would be shorter, but the messages would become a template with a label in it, and the conditions on each value would end up inside lambdas. Three small methods, `ApplyCaptureGateAsync`, `PassOnGuestScreensRequest` and `RaiseEventVersion`, each with its own catch and its own sentence, read more plainly and tell whoever reads the log which part failed. A single catch around all three would help only the rename, since among the three it keeps exactly the dependence I want to remove.

The conditions themselves must not shift. The gate is applied only when the value is an explicit true or false and a gate state is wired. The guest-screen element is still handed to `ShowGuestScreensRequest.From` even when the key is absent, because that call decides whether a null element means anything. The event version still needs a non-empty sent event id and a JSON string with at least one character, so a number, a null or "" raises nothing, as now.

I put the parsing inside the protected part as well as the delivery. `ShowGuestScreensRequest.From` reads an element of free shape, and `GetString` can throw on a string with a broken escape, such as a lone surrogate. A bad value from the server is just as much a fault of that one value as a failing receiver is, and it has no business stopping the rename.

Cancellation needs some care in the awaited step. If the service is stopping and `SetAsync` ends with an `OperationCanceledException`, that should go on upward rather than be reported as a storage problem, so `ApplyCaptureGateAsync` takes the token and rethrows in that case. A cancellation that comes from somewhere else while the service is not stopping is an ordinary failure and is logged. The other two steps are synchronous and take no token, so a plain catch is enough for them.

What someone running the booth would notice is the logging. A fault in one of these steps currently escapes the method and is probably reported as a general failure of the whole tick; it becomes a warning that names the gate, the guest screens, the event version or the sign-in notice. Work that the tick does after the reply probably benefits as well, since the exception no longer cuts the tick short. I leave the watermark value alone on purpose: it is handled before the gate, and a fault there keeps its present effect.

Nothing changes for the code that creates the service. It is registered as a hosted service at application start, and the unit tests build it directly with a 100 millisecond interval; neither constructor is touched. The request that goes to the server, its field names and the shape of the reply are the same as well. The summary on the reply method gains a sentence saying that these three values are applied independently, since that is now a promise later changes should keep.

The tests should pin down the independence, not the wording. One gives a capture state whose `SetAsync` throws and a reply with all values set, then checks that the guest-screen request, the event version and the rename all arrive. Two more let `Requested` and `Raise` throw in turn and check what follows each. A last one, if a bus listener can throw through to the publisher, blocks sign-in, lets the recovery notice fail on a 200 and checks that the sent print counts are marked reported. A reply without any faults should give the same calls in the same order as before.

@@ -353,8 +353,14 @@
             // A success while sign-in is blocked means the booth recovered.
             if (_signInStatus?.IsBlockedNow ?? false)
             {
-                // Published on every successful response while the block persists, not just once.
-                _bus.PublishSignInRecovered();
+                // Published on every successful response while the block persists, not just once. A
+                // faulting listener must not keep accepted print counts from being marked, or they
+                // would be sent a second time.
+                try { _bus.PublishSignInRecovered(); }
+                catch (Exception ex)
+                {
+                    _log.LogWarning(ex, "Sign-in recovery couldn't be announced -- handling the rest of the reply");
+                }
             }
 
             // 204: no body to echo, and the print counts stay pending for the
@@ -412,7 +418,9 @@
     /// <c>device.deviceName</c> diverges from the cached record, saves the
     /// renamed record and raises the metadata-changed notification. A
     /// malformed body or empty name skips the rename — the next tick
-    /// re-checks.
+    /// re-checks. The capture gate, the guest-screen request and the event
+    /// version are applied independently: a fault in one of them is logged
+    /// and the rest of the reply still takes effect.
     /// </summary>
     private async Task ApplyRenameEchoIfChangedAsync(
         HttpResponseMessage response,
@@ -444,31 +452,14 @@
 
         // Remote capture gate: same resend shape. Response shapes without
         // captureEnabled leave the persisted value untouched.
-        if (parsed?.CaptureEnabled is { } allowed && _captureEnabled is not null)
-        {
-            await _captureEnabled.SetAsync(allowed).ConfigureAwait(false);
-        }
+        await ApplyCaptureGateAsync(parsed?.CaptureEnabled, ct).ConfigureAwait(false);
 
         // Remote-operated guest screens: only a control that
         // ShowGuestScreensRequest.From accepts is passed on.
-        if (_showOnMyBooth is not null)
-        {
-            // Called even when the body has no showGuestScreens key; From decides whether a null
-            // element yields a request.
-            var control = ShowGuestScreensRequest.From(parsed?.ShowGuestScreens);
-            if (control is not null) _showOnMyBooth.Requested(control);
-        }
+        PassOnGuestScreensRequest(parsed?.ShowGuestScreens);
 
         // Event version for the event this heartbeat reported.
-        if (_eventVersion is not null
-            && !string.IsNullOrEmpty(sentEventId)
-            && parsed?.EventVersion is { ValueKind: JsonValueKind.String } v
-            && v.GetString() is { Length: > 0 } modifiedAt)
-        {
-            // Requires a string value with at least one character; a number, null or empty string
-            // raises nothing.
-            _eventVersion.Raise(sentEventId, modifiedAt);
-        }
+        RaiseEventVersion(parsed?.EventVersion, sentEventId);
 
         // Rename echo: only when the name differs from the cached record.
         if (parsed?.Device is null || string.IsNullOrEmpty(parsed.Device.DeviceName))
@@ -505,6 +496,64 @@
         {
             // Rewrite is best-effort; the next tick will pick up the new name.
             _log.LogWarning(ex, "Failed to persist renamed device record");
+        }
+    }
+
+    /// <summary>
+    /// Stores the remote capture gate when the reply carries one. A failed
+    /// store is logged and never stops the rest of the reply.
+    /// </summary>
+    private async Task ApplyCaptureGateAsync(bool? captureEnabled, CancellationToken ct)
+    {
+        if (captureEnabled is not { } allowed || _captureEnabled is null) return;
+        try { await _captureEnabled.SetAsync(allowed).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Capture gate couldn't be stored -- the next reply that carries it tries again");
+        }
+    }
+
+    /// <summary>
+    /// Hands a remote guest-screen request on. A malformed request or a
+    /// faulting receiver is logged and never stops the rest of the reply.
+    /// </summary>
+    private void PassOnGuestScreensRequest(JsonElement? showGuestScreens)
+    {
+        if (_showOnMyBooth is null) return;
+        try
+        {
+            // Called even when the body has no showGuestScreens key; From decides whether a null
+            // element yields a request.
+            var control = ShowGuestScreensRequest.From(showGuestScreens);
+            if (control is not null) _showOnMyBooth.Requested(control);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Guest-screen request couldn't be passed on -- handling the rest of the reply");
+        }
+    }
+
+    /// <summary>
+    /// Raises the event version for the event the heartbeat reported. A
+    /// fault is logged and never stops the rest of the reply.
+    /// </summary>
+    private void RaiseEventVersion(JsonElement? eventVersion, string? sentEventId)
+    {
+        if (_eventVersion is null || string.IsNullOrEmpty(sentEventId)) return;
+        try
+        {
+            // Requires a string value with at least one character; a number, null or empty string
+            // raises nothing.
+            if (eventVersion is { ValueKind: JsonValueKind.String } v
+                && v.GetString() is { Length: > 0 } modifiedAt)
+            {
+                _eventVersion.Raise(sentEventId, modifiedAt);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Event version couldn't be raised -- handling the rest of the reply");
         }
     }
 
